The test session helper answers dialogs through a timer, but nothing ever checks that the answers were actually given. If a test queues an answer for a dialog that never opens, the timer keeps polling into later tests and can answer their dialogs. If an answer throws, for example because a button name is wrong, the exception surfaces inside a timer tick instead of failing the test that queued it. Unused or failing answers should show up as a clear test failure naming the form. A timeout should also say which dialogs were still awaited.

`Session.Answer` builds a WinForms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for a visible form whose name or caption matches and that it has not answered yet. When it finds one, it dequeues the next action and runs it. It disposes the timer only once the queue is empty. It returns nothing, and it keeps no record of the timer anywhere else. So the only thing that ever stops an answerer is running out of answers.

That leaves two gaps. First, the queue may never empty. A test can expect a second login prompt that the program never shows, or name a form that is never opened. The timer then survives the test, because it lives on the thread's message loop, and keeps polling as long as messages are pumped. The next test on that thread may open a form of the same name, and a stale answer from the earlier test gets applied to it. The test meant to catch the mismatch passes quietly, and an unrelated test misbehaves. Second, the action runs inside the `Tick` handler. An exception there, for instance from `Find<T>` calling `Single` on a control name that does not exist, escapes into the message loop during `Application.DoEvents()`. WinForms probably routes it to its thread-exception handling. That means either a modal error dialog that stalls the run until the 20-second timeout, or a failure that is not tied to the test that caused it. Either way, the message the developer sees is not "answering frmLogin failed".

The fix belongs in this class, since it owns both the answering and the pumping. Every test that waits on the program goes through `Pump`, including `Show`, which pumps until `picWait1` is hidden. So `Pump` is the natural place to notice that an answer went wrong and to throw from the test's own stack. I keep a static list of pending answerers. Each entry records the form name, how many answers are left, and the exception its last answer threw, if any. `Pump` checks that list before each step and once more after the condition holds. If any entry has a failure, it removes that entry and throws an `InvalidOperationException` that names the form and carries the original exception as its inner exception. That way the stack trace of the failing click is kept.

For answers that are never used, a check inside `Pump` cannot work, because an answer is allowed to stay pending across several pumps until its dialog appears. There has to be an explicit end of a test. I add an internal `Finish` method, meant for test teardown. It takes everything pending, clears the list, and disposes every remaining timer so nothing leaks into the next test. It then reports a stored failure the same way `Pump` does. Finally it asserts that every answerer has zero answers left, with a message listing each form and how many answers it still held. Tests have to call it by name from their teardown, which is why it gets a plain name.

I considered clearing stale answerers in `Prepare`, since each test begins by preparing settings. The tests call `Prepare` and then `Answer`, but nothing forces that order. A test that queued an answer before preparing would lose it silently, so an explicit `Finish` is safer and states what it does. I also considered having `Answer` return a handle for each test to check. But callers use `Answer` as a statement and would have to change to get any benefit, while one teardown call covers them all. So `Answer` stays void and keeps its signature. Every existing call, such as the two-answer call for `frmAskMinimise` or the single `btnCancel` answer for `frmLogin`, compiles and behaves as before.

The timeout message in `Pump` improves along the same lines. Today a stall only says "Timed out". With pending answerers recorded, the message can append which forms are still awaited. For example, if a test queues a `frmLogin` answer and the window never prompts, the timeout reads "Timed out; still waiting for frmLogin (1 left)". When nothing is pending, the suffix is empty and the message stays exactly "Timed out", so a timeout in `Show` with no answers queued looks as it does now.

Moving the timer logic into a small private nested class keeps the state together: the queue, the set of forms already answered, the timer and the failure. The tick logic is the same as today. It matches on `Name` or `Text`, requires `Visible`, skips forms already answered, marks the form as answered and dequeues before running the action, and disposes the timer before the action when the queue empties. That order matters for re-entrancy. An action like clicking OK may open another modal form and run a nested message loop, during which the timer can tick again. Marking the form first means it is never answered twice, and disposing early means an exhausted answerer never ticks inside that nested loop. I name the property `FormName` rather than `Form` so it cannot be confused with the `Form` type used throughout the class.

What happens after the action depends on how it ends. If the action throws, the answerer stores the exception, disposes its timer and stays in the pending list until `Pump` or `Finish` reports it. If it succeeds and no answers remain, the answerer removes itself from the list. It removes itself after the action rather than before, so a failing last answer is still reported. If a dialog is still being given its last answer when a timeout message is built, its count is already zero, and it is filtered out of the waiting list.

Some edge cases remain. If a test never calls `Finish` and an answer fails after the test's last `Pump`, the failure stays in the list, and the next `Pump` on that thread raises it. The report comes late, but the failure is no longer lost. `Finish` copies the list before stopping timers. Disposing a timer cannot change the list, but copying first means the clearing and the checks work on a fixed set. `Rethrow` finds the failed entry before removing it from the static list, so it never changes a collection it is enumerating.

Here is how a failing answer plays out. If a test answers `frmSettings` with a click on a misspelled button, `Find<Button>` throws inside the tick. Today that exception goes through the WinForms message loop, and the test probably goes on to time out as "Timed out". With the new code, the next iteration of `Pump` throws "Answering frmSettings failed:" followed by the message from `Single`, with the original exception as inner. Now take a test that queues `btnYes` and `btnNo` for `frmAskMinimise` but closes the window only once. Today it passes, and its second answer keeps polling. After the change, `Finish` disposes that timer and fails with "Not every form was answered; still waiting for frmAskMinimise (1 left)".

Tests of this helper should pin down a few things. An answer for a form that never opens makes `Finish` fail with the form name and count. An answer that throws surfaces from `Pump` with the original exception as inner. A completely used answer leaves nothing behind, so `Finish` passes. After `Finish`, a form with the same name opened in a later test is not answered by a leftover timer.

@@ -20,6 +20,8 @@
     {
         internal static readonly string SampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contacts.xml");
 
+        private static readonly List<Answers> Pending = new List<Answers>();
+
         /// <summary>
         /// Points the program at a free port on this machine; the server is started there unless
         /// no data file is given.
@@ -68,10 +70,13 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "Timed out");
+                Rethrow(Pending);
+                Assert.True(watch.ElapsedMilliseconds < 20000, "Timed out" + Waiting(Pending));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+
+            Rethrow(Pending);
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -86,30 +91,112 @@
 
         /// <summary>
         /// Answers each form, found by name or caption, that opens from now on, with the next of
-        /// the answers.
+        /// the answers. An answer that throws fails the next Pump; answers never given fail Finish.
         /// </summary>
         internal static void Answer(string form, params Action<Form>[] answers)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            HashSet<Form> answered = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-                              {
-                                  Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(
-                                      f => (f.Name == form || f.Text == form) && f.Visible && !answered.Contains(f));
-                                  if (open != null)
-                                  {
-                                      answered.Add(open);
-                                      Action<Form> answer = queue.Dequeue();
-                                      if (queue.Count == 0)
-                                      {
-                                          timer.Dispose();
-                                      }
-                                      answer(open);
-                                  }
-                              };
-            timer.Start();
+            Pending.Add(new Answers(form, answers));
+        }
+
+        /// <summary>
+        /// Stops all answering and fails if an answer went wrong or was never given; call at the
+        /// end of each test.
+        /// </summary>
+        internal static void Finish()
+        {
+            Answers[] left = Pending.ToArray();
+            Pending.Clear();
+            foreach (Answers answers in left)
+            {
+                answers.Stop();
+            }
+
+            Rethrow(left);
+            Assert.True(left.All(a => a.Remaining == 0), "Not every form was answered" + Waiting(left));
+        }
+
+        private static void Rethrow(IEnumerable<Answers> answers)
+        {
+            Answers failed = answers.FirstOrDefault(a => a.Failure != null);
+            if (failed != null)
+            {
+                Pending.Remove(failed);
+                throw new InvalidOperationException(
+                    string.Format("Answering {0} failed: {1}", failed.FormName, failed.Failure.Message), failed.Failure);
+            }
+        }
+
+        private static string Waiting(IEnumerable<Answers> answers)
+        {
+            string[] waiting = answers.Where(a => a.Remaining > 0)
+                .Select(a => string.Format("{0} ({1} left)", a.FormName, a.Remaining)).ToArray();
+            return waiting.Length == 0 ? string.Empty : "; still waiting for " + string.Join(", ", waiting);
+        }
+
+        /// <summary>
+        /// The answers still to give to one form, and what went wrong giving them.
+        /// </summary>
+        private sealed class Answers
+        {
+            private readonly Queue<Action<Form>> _queue;
+            private readonly HashSet<Form> _answered = new HashSet<Form>();
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+            internal Answers(string form, Action<Form>[] answers)
+            {
+                FormName = form;
+                _queue = new Queue<Action<Form>>(answers);
+                _timer.Interval = 50;
+                _timer.Tick += Tick;
+                _timer.Start();
+            }
+
+            internal string FormName { get; private set; }
+
+            internal int Remaining
+            {
+                get { return _queue.Count; }
+            }
+
+            internal Exception Failure { get; private set; }
+
+            internal void Stop()
+            {
+                _timer.Dispose();
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    f => (f.Name == FormName || f.Text == FormName) && f.Visible && !_answered.Contains(f));
+                if (open == null)
+                {
+                    return;
+                }
+
+                _answered.Add(open);
+                Action<Form> answer = _queue.Dequeue();
+                if (_queue.Count == 0)
+                {
+                    Stop();
+                }
+
+                try
+                {
+                    answer(open);
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                    Stop();
+                    return;
+                }
+
+                if (_queue.Count == 0)
+                {
+                    Pending.Remove(this);
+                }
+            }
         }
     }
 }
